The cooldown display can only ask for the remaining time as whole seconds, so a progress bar or radial fill cannot be drawn properly: the caller has no cooldown length and sees the value jump once a second. Offer a public GetCooldownProgress(property) that gives the elapsed share from 0 to 1, with 1 meaning nothing is left to wait for. GetRemainingSeconds must keep its present results.

GetRemainingSeconds works out the end of the cooldown as restore_time plus cd, returns 0 if that moment is behind the server clock or the tracked property equals max_value, and otherwise rounds the difference to an int. Two things a fill bar needs are lost on the way out. The cd length is read inside the method and never reaches the caller, and the fraction of a second disappears in RoundToInt. A widget could only guess the total, and would move in visible steps on a short cooldown.

I want the fraction to come from the same computation as the countdown, so that the number and the bar cannot disagree about when a cooldown is over. The body of GetRemainingSeconds therefore becomes a private helper that returns unrounded seconds and hands back cd through an out parameter. GetRemainingSeconds becomes a thin wrapper that rounds, and GetCooldownProgress divides. Exposing only cd and leaving the division to the UI would still leave it with rounded seconds, and a second copy of the end-time and max_value conditions would be one more place to keep in step.

With cd 300 and 200 seconds past restore_time, the present code returns 100, and the wrapper still does; the new method gives 1 - 100/300, about 0.667. With 299.7 seconds past, the present code rounds 0.3 down to 0, and that stays so, while progress is about 0.999. The bar thus reaches its end when the cooldown really ends, slightly after the label shows 0. Since the rounding is applied to the same float as before, existing callers see no difference; the cave code, which returns this int for its own cooldown keys, keeps compiling and gets the same values.

The edges need a decided meaning. Whenever the helper returns 0, because the time has passed or the property is at max_value, progress is 1, and the division is never reached. A property without a cooldown entry probably leaves the helper early with 0 too, which would also read as 1; I think that is right, as there is nothing to wait for, and the out value is set to 0 at the top so every early exit is legal. If restore_time lies ahead of the server clock, the remaining time exceeds cd: 10 seconds ahead with cd 300 gives 310 left and a raw value just below zero, so I clamp to the 0 to 1 range. A cd of 0 with a future restore_time divides by zero in float, which yields negative infinity after the subtraction and clamps to 0 as well. The existing warning that server time must be set first applies equally to the new method, so I repeat it there.

A test should pin down the 300/200 case for both methods, the sub-second case where the seconds are 0 but progress is still below 1, a property at max_value giving 0 and 1, and a future restore_time giving exactly 0 progress.

@@ -33,6 +33,28 @@
 	//NOTE: 用于UI表现。warning:服务器时间必须先设置
 	public int GetRemainingSeconds(string property)
 	{
+		int cd;
+		return Mathf.RoundToInt(GetRemaining(property, out cd));
+	}
+
+	//NOTE: 用于UI进度条。warning:服务器时间必须先设置
+	// Elapsed share of the cooldown, from 0 (just started) to 1 (nothing left to wait for). A
+	// property that is not cooling down also gives 1.
+	public float GetCooldownProgress(string property)
+	{
+		int cd;
+		float remaining = GetRemaining(property, out cd);
+		if (remaining <= 0)
+			return 1;
+
+		// restore_time may lie ahead of the server clock, which leaves more than cd seconds.
+		return Mathf.Clamp01(1 - remaining / cd);
+	}
+
+	// Unrounded seconds left on the cooldown; cd receives its full length, or 0 without an entry.
+	private float GetRemaining(string property, out int cd)
+	{
+		cd = 0;
 		var PropControl = gameObject.GetPropController();
 		
 		//ps:请情况尽量使用懒加载
@@ -46,7 +68,8 @@
 		// The cooldown ends cd seconds after restore_time: with cd 300 and 200 seconds already
 		// past restore_time, 100 is returned. The result is 0 once that moment has passed or the
 		// tracked property already equals max_value.
-		DateTime restoreEndDatetime = prop.GetTime("restore_time").AddSeconds(prop.GetInt("cd"));
+		cd = prop.GetInt("cd");
+		DateTime restoreEndDatetime = prop.GetTime("restore_time").AddSeconds(cd);
 
         //验证是否处于某状态 CD中
 
@@ -54,7 +77,7 @@
 			|| PropControl.GetInt(prop.GetString("property")) == prop.GetInt("max_value"))
 			return 0;
 
-		return Mathf.RoundToInt((float)(restoreEndDatetime - TimeMgr.instance.serverUTCTime).TotalSeconds);
+		return (float)(restoreEndDatetime - TimeMgr.instance.serverUTCTime).TotalSeconds;
 	}
 
 	//检查是否需要去服务器同步
